If one ranking command throws while it is being dispatched, the whole queue stops for good: nothing queued after it is ever sent, and the logged exception doesn't say which request caused it. A failing command should cost only itself. Later commands must still go out, and the log should name the failed command and its parameters alongside the exception, so the lost request can be identified.

The update loop checks that m_methodQueued is not empty and then calls CallMethodFromQueue() with nothing around it. The loop runs as a coroutine, and Unity does not resume a coroutine after an exception has escaped from it. One throwing platform call, or one parameter that does not parse, therefore ends dispatching for the life of the component. QueueMethod goes on accepting requests, so callers get no sign that nothing is being sent any more.

Suppose ReportScore is queued with "board1" and "12x", followed by ShowAchievements. At present the first command's FormatException leaves the loop, and ShowAchievements stays in the queue forever. The log holds only the "Invoked ReportScore" line written before the call and the exception, and neither names the leaderboard. With the change, the log reads "Ranking command ReportScore(board1, 12x) failed and was dropped: " followed by the exception's message, then the exception itself. The loop carries on, so ShowAchievements is dispatched on a later tick, once its cost fits.

I put the catch around the call in the loop, because that is the boundary where an escaping exception does the damage, and it covers every command type at once. Guarding only the number parsing would leave platform calls free to stop the queue. The command has to be read with Peek before the call, since a dispatched command has already left the queue by the time it fails. Retrying is not an option I want: a malformed score fails the same way each time, and a platform call that threw halfway may already have taken effect. C# forbids a yield inside a try block that has a catch, but only the dispatch call sits in the try, so the iterator stays legal.

The parameter text needs some care. The list always has three slots with unused ones null, so printing it raw would add empty trailing entries. I cut it after the last non-null slot and print any earlier null as the word null, which keeps positions readable. A LogOut without parameters gives LogOut(), while a ReportScore whose first parameter is null and second is "5" gives ReportScore(null, 5) and not a misleading ReportScore(5). I still pass the exception to Debug.LogException, so the stack trace is kept and anything that listens for logged exceptions continues to receive it. The extra error entry is the one new thing in the log, and it appears only on failure.

A test should queue a command whose handler throws, then a healthy one, and check that the second handler runs and the first runs exactly once. It should also pin the message for a command with two parameters and for one with none. The test project already has QueuedRanking, which derives from this class, and the signature of QueueMethod stays as it is, so that subclass keeps compiling.

@@ -88,7 +88,20 @@
 
                 if (m_methodQueued.Count > 0)
                 {
-                    CallMethodFromQueue();
+                    // Read before the call: a dispatched command has already left the queue by the
+                    // time it fails.
+                    MethodInfo command = m_methodQueued.Peek();
+
+                    try
+                    {
+                        CallMethodFromQueue();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // An exception escaping from here would end the coroutine, and no later
+                        // command would ever be dispatched.
+                        LogFailedCommand(command, e);
+                    }
                 }
 
                 // Unscaled time keeps the queue moving while Time.timeScale is 0.
@@ -211,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the command and its parameters, since the exception alone, e.g. a FormatException
+        /// from a malformed score, does not tell which request was lost.
+        /// </summary>
+        private void LogFailedCommand(MethodInfo command, System.Exception e)
+        {
+            // Unused trailing slots are left out; a null before a given parameter is spelled out so
+            // that positions stay readable.
+            int count = command.m_params.FindLastIndex(p => p != null) + 1;
+            List<string> given = command.m_params.GetRange(0, count).ConvertAll(p => p ?? "null");
+
+            Debug.LogError("Ranking command " + command.m_type + "(" + string.Join(", ", given.ToArray()) + ") failed and was dropped: " + e.Message);
+            // Logged as an exception too, which keeps its stack trace.
+            Debug.LogException(e, this);
+        }
+
         protected void QueueMethod(CommandType command, string param1 = null, string param2 = null, string param3 = null)
         {
             // The list always has three slots, with unused ones null, so reading m_params[0] and
